When the transaction helpers are handed a connection, the transaction always begins at the provider's default isolation level, and the caller has no say in it. Work that needs serializable or snapshot reads must give up the helper and repeat the open, begin, commit or roll back, and close steps by hand. Let callers name an isolation level along with the connection, whether or not their code returns a value. Calls that name no level must compile and behave as they do now. If the provider refuses the level, its exception should reach the caller and the connection should end up closed.

The connection form of UseTransaction begins its transaction with connection.BeginTransaction() and no argument. That line decides the isolation level for everything run does, and nothing in the signature lets the caller influence it. The parameters are a DbConnection and a delegate, so the level is whatever the provider chooses when it is told nothing.

That matters because the isolation level is a property of the work, not of the connection. Code that reads a balance and then writes a new one may need Serializable, while a long report may want Snapshot. By the time run receives its DbTransaction the level is already fixed. A caller who needs another one has to open the connection, begin the transaction and close up again, and can then at best hand the transaction to the overloads that take one. That is the very bookkeeping the connection overloads exist to remove.

I want the level as a separate parameter on a new pair of overloads, one taking a Func and one taking an Action, placed between connection and run so that the delegate stays last and a long lambda still reads well. An optional parameter on the existing methods looks shorter, but it changes their compiled signatures, and any assembly built against the two-parameter form would fail to find it until rebuilt. Overloads keep both existing signatures exactly as they are.

The other route is to let the caller pass a delegate that begins the transaction. It is more flexible, but it hands back part of the responsibility the helper is there to hold, and a careless delegate could return a transaction from some other connection. An IsolationLevel value covers the actual need, and the type lives in System.Data beside ConnectionState, so I need no new dependency.

I do not want two copies of the body that checks state, begins, delegates and closes. The existing Func overload therefore becomes a thin call into the new one with IsolationLevel.Unspecified. This is safe because DbConnection defines its parameterless BeginTransaction as beginning with Unspecified: both forms end in the same protected BeginDbTransaction call with the same value. The variable is typed as DbConnection, so a provider that hides these methods with its own versions does not come into play either. The existing Action overload forwards in the same manner to the Action overload with a level, which keeps the lambda that wraps run and returns the throwaway object.

Two example calls make this concrete. With UseTransaction(connection, trx => 5) on a closed connection, the present line asks the provider for a transaction at Unspecified and the call returns 5; under the new lines the level is still Unspecified and the result is still 5. With UseTransaction(connection, IsolationLevel.Serializable, trx => 5), the present signatures have nothing that accepts the call and it does not compile. Under the new ones the provider receives Serializable, run gets that transaction, and 5 comes back.

Overload resolution deserves a look, since the methods share one name. The new overloads take three required parameters, so a two-argument call can never bind to them and no existing call becomes ambiguous. Inside the forwarding methods, run is already typed as a Func or an Action, so each call has only one candidate that fits. In the wrapping lambda the return of an anonymous object still steers the call to the Func version, as it does today. A null run passes through the forwarding step untouched, so it fails where it failed before.

The new failure case is a level the provider does not support, Chaos being the likely example. The begin call already sits inside the try whose finally closes the connection, so the provider's exception reaches the caller and the connection does not stay open. I prefer that to checking the level up front, because which levels are valid differs between providers and a list kept here would be wrong for some of them. The comment at the finally speaks only of run or the commit throwing, so I will widen it to name a refused level as well.

The overloads that take a DbTransaction get no level. Their transaction has already begun, so a level there could only be ignored or contradict the real one, and the header comment should say that it is the caller's. One thing remains to be checked per provider: with pooling, some probably keep the last level on the physical connection after it is closed. Begin calls with Unspecified may then inherit it. I would not try to reset it here, since no portable way to do so exists.

A test should use a small fake DbConnection that records the level passed to BeginDbTransaction. It should pin that both two-argument forms record Unspecified, that both three-argument forms record the level given, and that the Func form returns the delegate's value. A further case should have the fake throw on begin, then assert that the same exception surfaces, that run was never called, and that the connection is Closed afterwards.

@@ -4,6 +4,10 @@
  * transaction, delegate to the transaction overloads and then close it. The transaction overloads
  * commit or roll back but leave the connection as found. The Action overloads reuse the Func ones
  * by returning a throwaway anonymous object.
+ *
+ * The connection overloads optionally take the isolation level to begin the transaction with.
+ * Without one the provider's default applies. The transaction overloads take no level, since their
+ * transaction has already begun at the level its creator chose.
  */
 using System;
 using System.Data;
@@ -13,7 +17,24 @@
 {
     public static class TransactionTools
     {
+        // Leaves the isolation level to the provider. Unspecified is also what DbConnection passes
+        // on when BeginTransaction is called without a level.
         public static TReturn UseTransaction<TReturn>(DbConnection connection, Func<DbTransaction, TReturn> run)
+        {
+            return (TransactionTools.UseTransaction(
+                    connection: connection,
+                    isolationLevel: IsolationLevel.Unspecified,
+                    run: run
+                ));
+        }
+
+        // Begins the transaction at the given isolation level. Which levels are supported is up to
+        // the provider, whose exception for a refused level reaches the caller unchanged.
+        public static TReturn UseTransaction<TReturn>(
+                DbConnection connection,
+                IsolationLevel isolationLevel,
+                Func<DbTransaction, TReturn> run
+            )
         {
             // Only a Closed connection is accepted, since this method owns both the open and the
             // close. An already open or busy connection throws ArgumentOutOfRangeException, and a
@@ -43,15 +64,16 @@
             {
                 // The using disposes the transaction after commit or rollback, before the finally
                 // closes the connection.
-                using(DbTransaction transaction = connection.BeginTransaction())
+                // A level the provider refuses throws here, before run is called.
+                using(DbTransaction transaction = connection.BeginTransaction(isolationLevel))
                 {
                     ret = UseTransaction(transaction, run);
                 }
             }
             finally
             {
-                // Close runs on success and when run or the commit throws, so the connection
-                // opened here is always closed.
+                // Close runs on success, when the provider refuses the isolation level and when
+                // run or the commit throws, so the connection opened here is always closed.
                 connection.Close();
             }
 
@@ -75,10 +97,26 @@
             }
         }
 
+        // Leaves the isolation level to the provider, like the Func overload without a level.
         public static void UseTransaction(DbConnection connection, Action<DbTransaction> run)
         {
             TransactionTools.UseTransaction(
                     connection: connection,
+                    isolationLevel: IsolationLevel.Unspecified,
+                    run: run
+                );
+        }
+
+        // Begins the transaction at the given isolation level, like the Func overload with a level.
+        public static void UseTransaction(
+                DbConnection connection,
+                IsolationLevel isolationLevel,
+                Action<DbTransaction> run
+            )
+        {
+            TransactionTools.UseTransaction(
+                    connection: connection,
+                    isolationLevel: isolationLevel,
                     run: (DbTransaction transaction) =>
                     {
                         run(transaction);
